A running PLC cannot be updated from the connection today. Download, Download Settings and Run are all disabled while the PLC runs, so every edit means stop, download and run again. The controller already reports when auto apply is available, but there is nothing behind it. Online changes should be possible: the project's compiled application is sent to a running PLC on request without stopping it. An auto-apply mode should send every edit as it happens, without a dialog each time the program is briefly invalid. Stopping or disconnecting should end that mode.

The controller reaches a PLC in two ways. Download compiles, assigns `CompiledApplication` to `_connectedPlc.Application`, forces the metadata and recomputes the sync flag. `BackupOnlineChanges` sends only the metadata, and only when the project's XML differs from what the PLC holds. `DownloadCommandCanExecute` requires `!_connectedPlc.IsRunning`, so while the PLC runs the only way to get new rungs onto it is to stop it first. `AutoApplyCommandCanExecute` already returns true exactly when connected and running, but no execute method goes with it. The online-change half of the connection is simply missing.

While the PLC runs, the `ProjectChanged` handler registered in the `MainController` setter only calls `UpdateSyncWithPlc`. Take a running PLC holding ["A","B"] and a project whose rungs give ["A","B"]; the flag is true. The user edits the second rung so its instruction list becomes "C". The handler recomputes, ["A","B"] no longer equals ["A","C"], and the flag turns false. The only remedy is stop, download, run. That is the gap I am filling.

I am adding two things. The first is a manual online change, a command pair that is available while connected to a running PLC with a project open. It sends the project's compiled application without touching `IsRunning`. The second is the execute half of auto apply. It toggles a public, read-only `IsAutoApplyEnabled` and, when turned on, applies whatever is pending at once. While the mode is on, the project-change handler applies each edit as it happens. In the example above, with auto apply on, the edit compiles to ["A","C"]. The PLC's application becomes ["A","C"], the metadata is forced to the new project XML, and the flag ends true instead of false.

The actual sending is the same three steps Download already performs. I am pulling them into one private `SendCompiledApplication` that assigns the application, forces the metadata and recomputes the sync flag. Download then compiles and calls it, so its behaviour is unchanged, and the online path uses the very same sequence. The existing comment about the metadata being forced so both match one project state moves with those lines and stays true.

I considered having online changes go through `BackupOnlineChangesExecute` and the non-forced metadata path. But that path deliberately sends nothing else. When the application changes, the metadata must follow it unconditionally, which is why Download forces it. So the send uses the forced path. The non-forced path still has a place. When the PLC already holds the project's application, for instance after an edit that changes only what is outside the instruction lists, the online change leaves the running program alone. It only backs up the metadata, which is sent only if the XML differs.

That check compares the PLC's application with the project's rungs, the comparison `UpdateSyncWithPlc` already does. I am moving the expression into a private `IsPlcApplicationCurrent`, and `UpdateSyncWithPlc` now assigns its result. It still guards on `_connectedPlc != null`, so its meaning is the same. A PLC with no application still counts as not current, so the first online change to a freshly initialized PLC does send.

Compiling on every edit raises the question of error messages. `Compile` calls `Tell(LocalizationResources.CompileErrorsMsg)` whenever validation reports errors. In auto-apply mode, half-typed rungs would pop a dialog on every change. I am giving `Compile` an optional `quiet` parameter, false by default. The four existing call sites keep showing the message unchanged, and only the automatic path passes true. Errors still clear `CompiledApplication`, so a quiet failure leaves nothing stale to download either. The manual online change and the immediate apply when auto apply is switched on both pass false. An explicit user action should explain why nothing was sent.

When the edit leaves the program invalid, nothing reaches the PLC. Suppose the PLC holds ["A","B"] with auto apply on, and the user makes the second rung invalid. Validation reports errors, `CompiledApplication` becomes null, and no dialog appears. The PLC keeps running ["A","B"]. `ApplyOnlineChanges` returns false, so the handler falls through to `UpdateSyncWithPlc` and the flag turns false. Once the rung is fixed, the next change compiles and sends, and the flag returns to true. This seems the right behaviour for a running machine: it never receives a half-edited program.

The handler needs a small guard. Validation runs inside the apply, and the metadata is serialized there too. If either of them probably raises `ProjectChanged` on the main controller, the handler would re-enter and start a second send in the middle of the first. A private `_applyingOnlineChanges` flag, set in a try/finally, makes a nested change skip the apply and only recompute the sync flag. The outer apply finishes with its own recomputation anyway.

Auto apply must not outlive the conditions it depends on. `DisconnectCommandExecute` now clears it. `CloseExecute`, `LaunchSimulatorCommandExecute` and a simulator stop while connected to it all go through that method, so they reset it too. `StopCommandExecute` clears it as well, because online changes only make sense for a running PLC. A stopped PLC should go back to the ordinary Download flow, with nothing sent behind the user's back. If the PLC stops some other way, for example through `Initialize`, the mode may stay set. But `CanApplyOnlineChanges` checks `IsRunning` on every change, so nothing is sent until it runs again.

Uploading assigns `MainController.CurrentProject` directly, which may well report a project change. With auto apply on, that reaches `ApplyOnlineChanges`. The PLC's application equals the uploaded project's rungs only when its metadata was last sent together with it, as Download does. Metadata sent alone, through `BackupOnlineChanges` or the forced metadata command, can describe other rungs, and then the uploaded project is compiled and sent. When they are equal, the non-forced metadata backup then finds the same XML and sends nothing either. An upload therefore bounces the project back to the PLC only when the PLC's metadata did not match its application.

The presenter that derives from this class wraps these public methods in relay commands, for disconnect and forced metadata among others. Every existing signature stays as it is, and `Compile` is private. The new public members are additive: `IsAutoApplyEnabled`, `AutoApplyCommandExecute`, and the `ApplyOnlineChangesCommandCanExecute`/`ApplyOnlineChangesCommandExecute` pair. The presenter can bind them when it is ready, and nothing it binds today changes. The header comment and the class summary get a sentence on online changes, and the setter comment now mentions auto apply.

Tests should pin down several things. A manual online change on a running PLC sends the compiled application, forces the metadata and leaves `IsRunning` true. When the PLC already holds the project's application, only a changed XML reaches the metadata. With auto apply on, an edit that compiles updates the PLC and sets the sync flag true. An edit that fails validation shows no message, leaves the PLC's application untouched and sets the flag false. Stop and disconnect both turn the mode off. Download behaves exactly as before, including the compile-error message.

@@ -4,8 +4,11 @@
  * and turns the project's rungs into a list of instruction-list strings. Download, launching the
  * simulator and connect-and-compile all compile first and stop on errors. The sync flag compares
  * the PLC's application with the project's. It is recomputed on connect, download, upload and
- * initialize, and on every project change that MainController reports. MainController must be set
- * before commands run, because the project and all messages are reached through it.
+ * initialize, and on every project change that MainController reports. While the PLC runs, an
+ * online change sends the project's compiled application without stopping it. With auto apply on,
+ * every reported project change is compiled without messages and sent to the running PLC; stopping
+ * the PLC or disconnecting turns auto apply off. MainController must be set before commands run,
+ * because the project and all messages are reached through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +24,14 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection
 {
     /// <summary>
-    /// Compiles the project, connects to a PLC or the simulator and sends it the application.
+    /// Compiles the project, connects to a PLC or the simulator and sends it the application,
+    /// also as online changes while it runs.
     /// </summary>
     public class ConnectionController : BaseController<IModuleCommissioningView>
     {
         private MainController _mainController;
         private Plc _connectedPlc;
+        private bool _applyingOnlineChanges;
 
         public ConnectionController()
         {
@@ -43,10 +48,10 @@
             {
                 // Setting the controller also registers this connection with it, so CloseExecute
                 // can disconnect. It also subscribes to ProjectChanged, so edits recompute the
-                // sync flag.
+                // sync flag and, while auto apply is on, reach the running PLC.
                 _mainController = value;
                 _mainController.Connection = this;
-                _mainController.ProjectChanged += (sender, e) => UpdateSyncWithPlc();
+                _mainController.ProjectChanged += (sender, e) => OnProjectChanged();
             }
         }
 
@@ -62,6 +67,11 @@
         /// The application of the last compile without errors, what Download sends.
         /// </summary>
         public List<string> CompiledApplication { get; private set; }
+
+        /// <summary>
+        /// Whether each project change is sent to the running PLC as an online change.
+        /// </summary>
+        public bool IsAutoApplyEnabled { get; private set; }
 
         private ProjectEntity Project
         {
@@ -86,7 +96,58 @@
             // of sync. For example, the PLC holds ["A","B"] and the project's rungs give
             // ["A","B"], so the flag is true. Editing one rung makes it false.
             if (_connectedPlc != null)
-                ApplicationContext.IsSyncWithPlc = _connectedPlc.Application != null && _connectedPlc.Application.SequenceEqual(ApplicationOf(Project));
+                ApplicationContext.IsSyncWithPlc = IsPlcApplicationCurrent();
+        }
+
+        private bool IsPlcApplicationCurrent()
+        {
+            return _connectedPlc.Application != null && _connectedPlc.Application.SequenceEqual(ApplicationOf(Project));
+        }
+
+        private bool CanApplyOnlineChanges
+        {
+            get { return ApplicationContext.IsConnected && _connectedPlc != null && _connectedPlc.IsRunning && Project != null; }
+        }
+
+        private void OnProjectChanged()
+        {
+            // While auto apply is on and the PLC runs, an edit is compiled without messages and
+            // sent at once. When it is sent, the sync flag has already been recomputed; otherwise,
+            // for example when the edit leaves errors, the flag is recomputed here.
+            if (IsAutoApplyEnabled && CanApplyOnlineChanges && ApplyOnlineChanges(true))
+                return;
+            UpdateSyncWithPlc();
+        }
+
+        /// <summary>
+        /// Sends the project's application to the running PLC; true when it was sent.
+        /// </summary>
+        private bool ApplyOnlineChanges(bool quiet)
+        {
+            // A change reported while an online change is being sent, for example during
+            // validation, is not sent again on top of it.
+            if (_applyingOnlineChanges)
+                return false;
+            _applyingOnlineChanges = true;
+            try
+            {
+                // When the PLC already holds the project's application, the running program is
+                // left alone and only the metadata is backed up, if the project's XML changed.
+                if (IsPlcApplicationCurrent())
+                {
+                    DownloadMetadataCommandExecute(false);
+                    return false;
+                }
+                // A program with errors sends nothing, so the PLC keeps its last application.
+                if (!Compile(quiet))
+                    return false;
+                SendCompiledApplication();
+                return true;
+            }
+            finally
+            {
+                _applyingOnlineChanges = false;
+            }
         }
 
         #region Compile
@@ -100,7 +161,7 @@
             Compile();
         }
 
-        private bool Compile()
+        private bool Compile(bool quiet = false)
         {
             var programValidationService = ServiceLocator.Current.GetInstance<IProgramValidationService>();
             programValidationService.RunMainValidation();
@@ -109,7 +170,10 @@
             if (programValidationService.Errors.Count > 0)
             {
                 CompiledApplication = null;
-                Tell(LocalizationResources.CompileErrorsMsg);
+                // Auto apply compiles on every edit, so it skips the message rather than
+                // interrupting each change that leaves the program unfinished.
+                if (!quiet)
+                    Tell(LocalizationResources.CompileErrorsMsg);
                 return false;
             }
             // Taken from the project after validation, so it is what Download sends.
@@ -149,6 +213,7 @@
         {
             _connectedPlc = null;
             ApplicationContext.IsConnected = false;
+            IsAutoApplyEnabled = false;
         }
         #endregion
 
@@ -165,6 +230,11 @@
         {
             if (!Compile())
                 return;
+            SendCompiledApplication();
+        }
+
+        private void SendCompiledApplication()
+        {
             // The application is sent, then the metadata is forced so that both match the same
             // project state, and then the sync flag is recomputed.
             _connectedPlc.Application = CompiledApplication;
@@ -213,6 +283,8 @@
         public void StopCommandExecute(object parameter)
         {
             _connectedPlc.IsRunning = false;
+            // Online changes only apply to a running PLC, so stopping it ends auto apply.
+            IsAutoApplyEnabled = false;
         }
 
         public bool InitializeCommandCanExecute(object parameter)
@@ -274,6 +346,30 @@
         public bool AutoApplyCommandCanExecute(object parameter)
         {
             return ApplicationContext.IsConnected && _connectedPlc.IsRunning;
+        }
+
+        /// <summary>
+        /// Turns auto apply on or off; turning it on sends pending changes at once.
+        /// </summary>
+        public void AutoApplyCommandExecute(object parameter)
+        {
+            IsAutoApplyEnabled = !IsAutoApplyEnabled;
+            if (IsAutoApplyEnabled && CanApplyOnlineChanges)
+                ApplyOnlineChanges(false);
+        }
+
+        public bool ApplyOnlineChangesCommandCanExecute(object parameter)
+        {
+            return CanApplyOnlineChanges;
+        }
+
+        /// <summary>
+        /// Sends the project's application to the running PLC without stopping it.
+        /// </summary>
+        public void ApplyOnlineChangesCommandExecute(object parameter)
+        {
+            // Asked for by the user, so compile errors are shown.
+            ApplyOnlineChanges(false);
         }
         #endregion
 
